Every drag handle these resize adorners place is fixed at 8 by 8, so an adorner has no way to make a crowded row of points easier to tell apart or one important point easier to grab. Let each kind of adorner decide how large each of its handles is, with the handle still centred on its point. Adorners that make no choice must look exactly as they do now.

The size of a handle is decided in ThumbPlacement.Arrange, and it is written there twice as literals: the matrix is translated by -4 on both axes, and the final rectangle is 8 wide and 8 high. The two numbers depend on each other, since the shift is half the side, but nothing in the code ties them together. ThumbPlacement is also a private nested class, so a derived adorner cannot step in and alter either value. That is the whole gap: the point comes from the provider, while the size does not.

I want the provider to answer for the size in the same way it already answers for the point. A protected virtual method that takes the handle index and returns the side length fits, because the placement already holds both the provider and the index. A single size for the whole adorner would be simpler, but it could not single out one point, which is half of the wish. Setting Width and Height on a thumb instead would leave the rectangle and the shift at their old values, so a larger handle would no longer fit the slot it is arranged into. The method returns 8 by default, so LineDesignerExtension, BarExtension and the other derived adorners need no change.

The shift then has to be derived from the size, not stored beside it. For an item point that the transform maps to (100, 50), the present lines give the rectangle (96, 46, 8, 8). With the default size the half is 4 and the result is the same rectangle. If an adorner answers 12 for that index, the half is 6 and the rectangle becomes (94, 44, 12, 12), whose centre is still (100, 50). Keeping the old -4 with a side of 12 would have put the centre at (102, 52), visibly off the point.

The translation is still appended after the item transform, so the size is in the panel's units and does not grow or rotate with the shape. I read the size on every arrange, next to the point, so an adorner whose answer changes over time only needs the panel to be arranged again. A negative answer makes the Rect constructor throw, and zero gives an empty slot; I leave both to the overriding class and state in the method's comment that the value should be positive. The comment in Arrange that speaks of -4 and 8 by 8 has to be reworded, since those become the default case only.

A test should pin down the default rectangle for a known point, then a derived adorner that returns 12 for one index and leaves the rest alone, checking that only that handle grows and that its centre does not move. It still has to be checked that the visual template of CustomResizeThumb stretches to its slot; if it probably carries a fixed size of its own, a derived adorner would have to style the thumb as well.

@@ -229,6 +229,17 @@
             return thumb;
         }
 
+        /// <summary>
+        /// Side length of the square handle at the given index, in the panel's units. The handle
+        /// stays centred on its point whatever the size.
+        /// </summary>
+        protected virtual double GetThumbSize(int index)
+        {
+            // Subclasses may override this to enlarge or shrink single handles; the value should be
+            // positive. It is read on every arrange, so a changed answer shows up with the next one.
+            return 8d;
+        }
+
         private class ThumbPlacement : AdornerPlacement
         {
             private readonly ResizeAdornerProvider provider;
@@ -251,17 +262,19 @@
             public override void Arrange(AdornerPanel panel, UIElement adorner, Size adornedElementSize)
             {
                 Matrix matrix = DesignItemExtension.GetTransformMatrix(panel.AdornedDesignItem);
-                // After the item transform, the point is shifted by -4 on both axes so the 8 by 8
-                // handle is centred on it; a point mapped to (100, 50) gives the rectangle (96,
-                // 46, 8, 8).
-                matrix.Translate(-4d, -4d);
+                double size = provider.GetThumbSize(GetIndex());
+                double offset = size / 2d;
+                // After the item transform, the point is shifted back by half the handle size on
+                // both axes so the handle is centred on it; with the default size of 8, a point
+                // mapped to (100, 50) gives the rectangle (96, 46, 8, 8).
+                matrix.Translate(-offset, -offset);
 
                 // The point is read fresh on each arrange, so invalidating the arrange is enough
                 // to move the handle.
                 Point point = provider.EditOperation.GetPoint(GetIndex());
                 point = matrix.Transform(point);
 
-                adorner.Arrange(new Rect(point.X, point.Y, 8d, 8d));
+                adorner.Arrange(new Rect(point.X, point.Y, size, size));
             }
         }
     }
